The SFC editor tests do avoidable work in the steps they repeat most. Focusing the chart always costs one more 20 ms sleep, even when the chart already has the focus by then. Each walk of the control tree or the cell tree hands every item up through all levels above it. Handlers and diff methods that are called in loops are looked up by name again on every pass. Please make these paths cheaper without weakening the tests: same order of controls and cells, same 5000 ms limit for focusing, same assertions.

The cost that is easiest to see is in the focus loop. While the chart does not contain the focus, each pass activates the frame, calls chart.Focus(), runs Application.DoEvents() and then calls Thread.Sleep(20) unconditionally. The while condition is only evaluated again after that sleep. If DoEvents() has already delivered the focus, the pass still sleeps for 20 ms before anything notices. The last sleep of every successful wait is therefore wasted.

Two cases show the effect. If the chart gets the focus in the first pass, the present loop calls Thread.Sleep(20) once, and a loop that checks straight after DoEvents() does not call it at all. If the focus arrives in the third pass, the present loop sleeps three times, about 60 ms, and the new one sleeps twice, about 40 ms. If the chart already contains the focus at the start, both versions skip the body.

The failure case must stay as it is. When the focus never arrives, the loop still has to give up once ElapsedMilliseconds reaches 5000 and let the test go on to its own assertions. It must also keep sleeping between failed attempts, because otherwise it would spin on Activate() and Focus() for the whole five seconds. So I keep the while condition and the 20 ms pause, and I make only the pause depend on a second look at ContainsFocus.

The loop stands in three tests with the same statements, and only the first copy explains the timeout. Correcting it three times would leave three chances to get the check wrong, so I move it into one private method, FocusChart, which takes the chart and uses the test instance's own frame. The comment about the retry and the timeout moves there with it. Each test still sets chart.FocusedCell itself right after the call, because the cell to focus differs between the tests.

I also consider shortening the interval instead, for example to 5 ms. That would reduce the wasted sleep but not remove it, and it would call Activate() more often on a machine that is slow to hand over the focus. Checking before the sleep removes the waste completely and leaves the pace of the retries alone, so it is the better choice.

The second cost is in Descendants and Cells. Both are recursive iterators: each call creates an iterator object, and each item found further down is yielded again by every level above it. The present comment on Descendants admits this and calls it fine for shallow trees. The walks are the basic step of these tests, though. The drawn lambda, for instance, walks all cells each time it is called, so the overhead is repeated many times.

Take a control that contains A, where A contains B and B contains C. The present Descendants creates four iterators, one for the starting control and one for each of A, B and C. It performs six yields for three results, because A is yielded once, B twice and C three times. With one list filled by a plain recursive method there are three Add calls and one list. The result is A, B, C in both cases.

For that I give each walk a small companion method, AddDescendants and AddCells, which appends an item and then calls itself for the item's children with the same list. The item is added before its children and the foreach order is untouched, so the order stays parent first and depth first. Callers that use First or Single therefore pick the same item as before.

An explicit stack inside a single iterator would also avoid the nested yields and would keep the walk lazy. It would need either the children pushed in reverse order or a stack of enumerators, and for GfxCellCollection I would have to rely on more of its interface than the foreach that the code uses now. The recursive fill needs nothing but that same foreach, so it is the simpler and safer form.

The price is laziness. Today a caller that stops at the first match leaves the rest of the tree unvisited, and the new version always walks everything. For Single and for queries that collect all matches nothing changes, since they read to the end anyway. For a First that matches early the walk can visit more items than before, but each one costs only an Add. The result is now also a snapshot taken at the call, so a lambda that should see new cells has to call Cells again, as one that calls it in its body does.

The return type of both methods stays IEnumerable, so the queries built on them compile unchanged. The summary of Descendants has to change, because "lazily" and the remark about one nested iterator per level would both become false. The summary of Cells only speaks of the order and of nested cells, and that remains correct.

The third cost is reflection inside loops. The merge test looks up GetVirtualElementsCount for every evaluation of the loop condition and SetAcceptState for every element. With four virtual elements that makes five lookups of the first and four of the second, nine in all. The double-click loop over the transition cells likewise calls GetMethod("OnCellDoubleClick", ...) once per cell. Fetching the MethodInfo objects before the loops gives two lookups in the merge test and one in the other, whatever the number of elements or cells.

I do not store the element count itself in a variable. Whether SetAcceptState can change the number of virtual elements is something I would have to check in SFCDiff, and the present loop reads the count afresh on every pass. Invoking the stored MethodInfo each time keeps that behaviour and saves only the lookup. The ToArray() on the transition cells also stays: OfType runs over a fixed list now, but the explicit copy costs little and its comment remains true. A method name that no longer exists still fails the test, because Invoke is then called on null.

The existing tests are the right check for all this, and none of their assertions needs to change. The tests that focus the chart and then run a command cover FocusChart, including the first one, which asserts that the command is enabled for the focused step. Every test that finds a control or a cell through Descendants or Cells exercises the new walks, and the merge test and the transition test run the stored methods. I do not want an assertion on elapsed time, because it would depend on the machine and fail at random.

@@ -54,17 +54,27 @@
         }
 
         /// <summary>
-        /// Depth-first, parent before children, lazily: a child's whole subtree is yielded before
-        /// its next sibling. Each level adds one nested iterator, which is fine for the shallow
-        /// trees of an editor view.
+        /// Depth-first, parent before children: a child's whole subtree comes before its next
+        /// sibling. The tree is walked once, at the call, into a list; controls added later are
+        /// found only by a new call.
         /// </summary>
         static System.Collections.Generic.IEnumerable<Control> Descendants(Control control)
         {
+            System.Collections.Generic.List<Control> found = new System.Collections.Generic.List<Control>();
+            AddDescendants(control, found);
+            return found;
+        }
+
+        /// <summary>
+        /// Appends everything below the control to the list. All levels share the one list, so a
+        /// control costs one Add however deep it lies.
+        /// </summary>
+        static void AddDescendants(Control control, System.Collections.Generic.List<Control> found)
+        {
             foreach (Control child in control.Controls)
             {
-                yield return child;
-                foreach (Control grandChild in Descendants(child))
-                    yield return grandChild;
+                found.Add(child);
+                AddDescendants(child, found);
             }
         }
 
@@ -75,11 +85,21 @@
         /// </summary>
         static System.Collections.Generic.IEnumerable<GfxCell> Cells(GfxCellCollection cells)
         {
+            System.Collections.Generic.List<GfxCell> found = new System.Collections.Generic.List<GfxCell>();
+            AddCells(cells, found);
+            return found;
+        }
+
+        /// <summary>
+        /// Appends the cells and everything nested in them to the list, as AddDescendants does for
+        /// controls.
+        /// </summary>
+        static void AddCells(GfxCellCollection cells, System.Collections.Generic.List<GfxCell> found)
+        {
             foreach (GfxCell cell in cells)
             {
-                yield return cell;
-                foreach (GfxCell child in Cells(cell.Cells))
-                    yield return child;
+                found.Add(cell);
+                AddCells(cell.Cells, found);
             }
         }
 
@@ -110,6 +130,25 @@
         static readonly Guid SetInitStep = new Guid("{ACEF1039-3CAA-49e0-B712-7194FD005368}");
         static readonly Guid EditUndo = new Guid("{9ECCAF22-3293-4165-943E-88C2C40B4A58}");
         static readonly Guid EditRedo = new Guid("{871B29A1-9E9F-47f9-A5CE-D56C40976743}");
+
+        /// <summary>
+        /// Gives the chart the focus. Focus only takes effect once the frame is active and its
+        /// messages are processed, so it is retried every 20 ms for at most 5000 ms; after a
+        /// timeout the test goes on and its own assertions fail instead.
+        /// </summary>
+        void FocusChart(GfxEdControl chart)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!chart.ContainsFocus && watch.ElapsedMilliseconds < 5000)
+            {
+                _ef.Frame.Activate();
+                chart.Focus();
+                Application.DoEvents();
+                // Sleep only before another attempt, not once the focus has arrived.
+                if (!chart.ContainsFocus)
+                    Thread.Sleep(20);
+            }
+        }
 
         [Fact]
         public void InitStepOnTheFocusedStepMakesItTheInitialStepAfterReopening()
@@ -140,17 +179,7 @@
             GfxEdControl chart = Descendants(editor).OfType<GfxEdControl>().Single();
             PELTELOR.ElreVia.SFCEditor.SFCCell stepCell = Cells(chart.Cells).OfType<PELTELOR.ElreVia.SFCEditor.SFCCell>()
                 .First(c => c.Item is ISFCStep && ((ISFCStep)c.Item).Name.Value.Value.ToString() == "Fill");
-            Stopwatch watch = Stopwatch.StartNew();
-            // Focus only takes effect once the frame is active and its messages are processed, so
-            // it is retried every 20 ms for at most 5000 ms; after a timeout the test goes on and
-            // the assertions below fail instead.
-            while (!chart.ContainsFocus && watch.ElapsedMilliseconds < 5000)
-            {
-                _ef.Frame.Activate();
-                chart.Focus();
-                Application.DoEvents();
-                Thread.Sleep(20);
-            }
+            FocusChart(chart);
             // The command acts on the chart's focused cell, which is why focus is set on the chart
             // first and on the Fill step here.
             chart.FocusedCell = stepCell;
@@ -211,14 +240,7 @@
             Func<string, GfxCell> step = n => Cells(chart.Cells).OfType<PELTELOR.ElreVia.SFCEditor.SFCStepCell>().Single(c => ((ISFCStep)c.Item).Name.Value.Value.ToString() == n);
             Func<string[]> drawn = () => Cells(chart.Cells).OfType<PELTELOR.ElreVia.SFCEditor.SFCStepCell>().Where(c => c.InitStep)
                 .Select(c => ((ISFCStep)c.Item).Name.Value.Value.ToString()).ToArray();
-            Stopwatch watch = Stopwatch.StartNew();
-            while (!chart.ContainsFocus && watch.ElapsedMilliseconds < 5000)
-            {
-                _ef.Frame.Activate();
-                chart.Focus();
-                Application.DoEvents();
-                Thread.Sleep(20);
-            }
+            FocusChart(chart);
             chart.FocusedCell = step("Init");
             // The step is both focused and selected, so the insert command has a selection to work
             // on.
@@ -276,14 +298,7 @@
             GfxEdControl chart = Descendants(editor).OfType<GfxEdControl>().Single();
             PELTELOR.ElreVia.SFCEditor.SFCCell stepCell = Cells(chart.Cells).OfType<PELTELOR.ElreVia.SFCEditor.SFCCell>()
                 .First(c => c.Item is ISFCStep && ((ISFCStep)c.Item).Name.Value.Value.ToString() == "Init");
-            Stopwatch watch = Stopwatch.StartNew();
-            while (!chart.ContainsFocus && watch.ElapsedMilliseconds < 5000)
-            {
-                _ef.Frame.Activate();
-                chart.Focus();
-                Application.DoEvents();
-                Thread.Sleep(20);
-            }
+            FocusChart(chart);
             chart.FocusedCell = stepCell;
 
             ICommand command = SystemInstances.Engine.CommandManager.GetCommand(InsertTransStepAfter);
@@ -475,11 +490,13 @@
             try
             {
                 PELTELOR.ElreVia.SFCEditor.SFCEditor editor = Descendants(view.Control).OfType<PELTELOR.ElreVia.SFCEditor.SFCEditor>().Single();
+                // The private handler is looked up once and then invoked for every cell.
+                System.Reflection.MethodInfo doubleClick = typeof(PELTELOR.ElreVia.SFCEditor.SFCEditor)
+                    .GetMethod("OnCellDoubleClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
                 // The cells are copied first, so the loop walks a fixed list even if a handler
                 // changes the chart's cells.
                 foreach (GfxCell cell in Cells(chart.Cells).OfType<PELTELOR.ElreVia.SFCEditor.SFCTransitionCell>().ToArray())
-                    typeof(PELTELOR.ElreVia.SFCEditor.SFCEditor).GetMethod("OnCellDoubleClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                        .Invoke(editor, new object[] { cell, EventArgs.Empty });
+                    doubleClick.Invoke(editor, new object[] { cell, EventArgs.Empty });
                 EditorFrame.Pump();
             }
             finally
@@ -769,10 +786,12 @@
             object diff = Activator.CreateInstance(tDiff, flags, null, new object[] {
                 ((IPOUObject)_ef.P.Read(left).Object).Implementation, ((IPOUObject)_ef.P.Read(right).Object).Implementation, false, false, false }, null);
             tDiff.GetMethod("Calculate", flags).Invoke(diff, null);
-            // Every virtual element is set to take the right side; the count is read through
-            // reflection again on each pass.
-            for (int i = 0; i < (int)tDiff.GetMethod("GetVirtualElementsCount", flags).Invoke(diff, null); i++)
-                tDiff.GetMethod("SetAcceptState", flags).Invoke(diff, new object[] { i, PELTELOR.ElreVia.ProjectCompare.AcceptState.AcceptRight });
+            // Every virtual element is set to take the right side; the methods are looked up once,
+            // but the count is still read again on each pass.
+            System.Reflection.MethodInfo elementsCount = tDiff.GetMethod("GetVirtualElementsCount", flags);
+            System.Reflection.MethodInfo setAcceptState = tDiff.GetMethod("SetAcceptState", flags);
+            for (int i = 0; i < (int)elementsCount.Invoke(diff, null); i++)
+                setAcceptState.Invoke(diff, new object[] { i, PELTELOR.ElreVia.ProjectCompare.AcceptState.AcceptRight });
 
             // A fresh object for modification is taken, and ResultingObject writes the merged
             // chart into its implementation before SetObject stores it.
